Reserved units are tracked only as one shared number, so a resource cannot tell whose reservation is whose. One consumer that frees or spends too much silently eats units another has set aside, and the innocent one fails later. We want a reservation to optionally belong to a holder, with only that holder able to free, spend or take those units. It should also be possible to ask how much a holder still has reserved, and to release all of it at once. Calls that name no holder keep working, but must never touch units a holder has reserved.

The class keeps two numbers, amount and reserved, and everything it knows about reservations is that second number. Reserve raises it when enough units are free, Free lowers it, and Spend and Take lower it together with amount. None of these methods is told who is asking, so the object cannot know whether the units being released or consumed are the ones the caller set aside.

The checks show the gap. Free only tests reserved >= toFree, and Spend and Take test amount and reserved against the request. Those conditions protect the totals from going negative for ordinary positive requests, but they say nothing about ownership. As long as somebody has enough reserved, anybody can use it up.

Take amount 10 with two consumers, A and B, that each reserve 4, so reserved is 8. A spends its 4, leaving amount 6 and reserved 4. If A then also calls Free(4) by mistake, say in a cancel path that runs after completion, the present test is 4 >= 4 and it succeeds, so reserved becomes 0. When B arrives with Spend(4), amount is 6 but reserved is 0, and the call fails. The fault belongs to A, yet it surfaces in B, which did nothing wrong.

With named holders the same sequence stops at the right place. After A spends its 4, ReservedBy(A) is 0, so Free(4, A) compares 0 >= 4 and fails there and then. reserved stays 4, all of it B's claim, and Spend(4, B) passes with amount 6 and a held count of 4, ending at amount 2 and reserved 0.

One alternative is to leave this class alone and have every consumer remember its own count. That is what callers must do today if they care at all, and it does not help, because the resource still cannot refuse a wrong request. Another is to hand back a reservation object from Reserve, but Reserve returns a bool and existing callers probably branch on it. Recording claims beside the total keeps that contract and puts the check where the numbers live.

So I keep reserved as the total and add a dictionary from holder to units as a breakdown of it. Keeping the total matters because the field is public, and the free count is computed as amount - reserved. ResourceFactory also passes both amount and reserved when it builds a resource. None of that needs to learn about holders, since a named claim raises reserved just like an unnamed one.

For calls without a holder I treat null as the unnamed share, which ReservedBy computes as reserved minus every claim. The old signatures then become one-line forwards to the holder versions, and there is only one set of conditions to keep right. When nobody has ever named a holder, claims is null and ReservedBy(null) is simply reserved, so the tests in Free, Spend and Take reduce to exactly what they are now.

I use separate overloads and not an optional holder parameter. Source callers would compile either way, but with an optional parameter the one-argument method itself would disappear, which matters to anything that binds to it as a delegate. The holder is typed as object, so a job, a building or a plain string can serve. Dictionary lookup uses the holder's own equality, which means two equal strings count as the same holder.

The unnamed share does behave differently once holders are in play, and this is intended. With reserved at 6, of which a holder claims 4, Free(5) without a holder passes today's test of 6 >= 5. Under the new one it compares 2 >= 5 and fails. Code that mixes named reservations with unnamed releases for the same units has to pass the holder in both places.

A consumer that is cancelled halfway rarely knows exactly what it has left, so FreeAll reads the holder's remaining claim, releases it and returns the count. If a holder reserves 5 and spends 2, FreeAll gives back 3 and the claim is gone. For a holder with nothing reserved it returns 0 and changes nothing, so a cleanup path can call it without asking first.

All movement of the total goes through one private helper, ChangeReserved, which shifts reserved and the claim by the same number. That keeps the breakdown in step with the total by construction. A claim that reaches zero is removed, so finished holders do not pile up in the dictionary or stay alive because of it. Negative requests are not rejected here, just as they are not today; a named one simply moves the claim and the total alike.

The dictionary is marked NonSerialized. These objects are probably written out by Unity or by a save system, and I do not want a new private field to alter that data or try to store arbitrary holders. I also create it on first use, not in a field initializer, because some deserializers skip initializers. The consequence is that after loading, all reserved units count as unnamed, and a holder that survives loading has to reserve again after the unnamed units are freed.

Two neighbouring paths need thought. The copying constructor sets reserved to 0, so the copy starts without claims, and Take, which builds its result through new Resource(this, toTake), hands over units nobody has reserved. Since reserved is a public field, code elsewhere could also assign it directly; such a write lands in the unnamed share, and lowering it below the sum of claims would make that share negative. Whether anything does so still has to be checked.

A test should pin down the A and B sequence above, including that A's wrong Free returns false and leaves reserved at 4. It should also check that an unnamed Spend or Take cannot reach a claim, that Take with the right holder lowers amount, reserved and the claim together, and that FreeAll returns the remainder and then 0 on a second call. Finally, a run with only the one-argument calls should give the same results and totals as it does now.

@@ -3,6 +3,9 @@
  * is what is free. Reserve sets free units aside and Free releases them. Spend and Take consume
  * only reserved units, while SpendImmediately consumes free units directly. Take also returns the
  * consumed units as a new Resource.
+ *
+ * A reservation can name its holder. Such units can be freed, spent or taken only by naming the
+ * same holder again. Calls without a holder reach only the units reserved without one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 
     public int amount;
     public int reserved;
+
+    // Units reserved per named holder, each of them also counted in reserved. Not serialized, so
+    // after loading all reserved units count as reserved without a holder. Null until the first
+    // named reservation.
+    [System.NonSerialized]
+    private Dictionary<object, int> claims;
 
     public Resource(Resource res, int amount = 0)
     {
@@ -30,6 +39,7 @@
         // objects.
         viableInventoryTypes = res.viableInventoryTypes;
         this.amount = amount;
+        // Nothing is reserved in the new object, so no holder has a claim on it either.
         reserved = 0;
     }
     public Resource(ResourceName name, ResourceType type, Sprite icon, float weightPerUnit, List<InventoryType> viableInventoryTypes, int amount = 0, int reserved = 0)
@@ -47,13 +57,39 @@
             this.reserved = this.amount;
     }
 
+    public int ReservedBy(object holder)
+    {
+        int held = 0;
+        if (holder != null)
+        {
+            if (claims != null)
+                claims.TryGetValue(holder, out held);
+            return held;
+        }
+
+        // Null stands for the units reserved without a holder, e.g. reserved 6 with a claim of 4
+        // gives 2.
+        held = reserved;
+        if (claims != null)
+        {
+            foreach (int claim in claims.Values)
+                held -= claim;
+        }
+        return held;
+    }
+
     public bool Reserve(int toReserve)
+    {
+        return Reserve(toReserve, null);
+    }
+
+    public bool Reserve(int toReserve, object holder)
     {
         // With amount 10 and reserved 4, six units are free: Reserve(6) succeeds, Reserve(7)
         // fails.
         if (amount - reserved >= toReserve)
         {
-            reserved += toReserve;
+            ChangeReserved(toReserve, holder);
             return true;
         }
         else
@@ -62,9 +98,14 @@
 
     public bool Free(int toFree)
     {
-        if (reserved >= toFree)
-        {
-            reserved -= toFree;
+        return Free(toFree, null);
+    }
+
+    public bool Free(int toFree, object holder)
+    {
+        if (ReservedBy(holder) >= toFree)
+        {
+            ChangeReserved(-toFree, holder);
             return true;
         }
         else
@@ -74,13 +115,26 @@
         }
     }
 
+    public int FreeAll(object holder)
+    {
+        // Returns how many units were released, 0 if the holder had none left.
+        int held = ReservedBy(holder);
+        ChangeReserved(-held, holder);
+        return held;
+    }
+
     public bool Spend(int toSpend)
     {
+        return Spend(toSpend, null);
+    }
+
+    public bool Spend(int toSpend, object holder)
+    {
         // Both counts drop together, so the free count stays unchanged.
-        if (amount >= toSpend && reserved >= toSpend)
+        if (amount >= toSpend && ReservedBy(holder) >= toSpend)
         {
             amount -= toSpend;
-            reserved -= toSpend;
+            ChangeReserved(-toSpend, holder);
             return true;
         }
         else
@@ -107,10 +161,15 @@
 
     public Resource Take(int toTake)
     {
-        if (amount >= toTake && reserved >= toTake)
+        return Take(toTake, null);
+    }
+
+    public Resource Take(int toTake, object holder)
+    {
+        if (amount >= toTake && ReservedBy(holder) >= toTake)
         {
             // Spend checks the same condition as above, so it succeeds here.
-            Spend(toTake);
+            Spend(toTake, holder);
 
             return new Resource(this, toTake);
         }
@@ -127,4 +186,21 @@
         amount += toGain;
         return true;
     }
+
+    private void ChangeReserved(int change, object holder)
+    {
+        // The total and the holder's claim move together, so the claims stay a part of reserved.
+        reserved += change;
+        if (holder == null)
+            return;
+
+        if (claims == null)
+            claims = new Dictionary<object, int>();
+
+        int held = ReservedBy(holder) + change;
+        if (held == 0)
+            claims.Remove(holder);
+        else
+            claims[holder] = held;
+    }
 }
